Saved positions for the main window and the history window are restored even when the screen they were on is no longer connected, so a window can open where nobody can reach it. Such a window should open centred, as if no position were saved; reachable positions must still be honoured.

Both location getters turn the stored text into two integers and return that point straight away. The centred default below is only reached when no value exists. Nothing compares the stored point with the screens present now, so a position saved on a second monitor is handed back after that monitor is gone. The centring code that would rescue the window already sits a few lines further down; it just never gets the chance.

I let each getter return the saved point only when the window's title bar would overlap the working area of some connected screen, and otherwise fall through to the existing default. I test the title bar rather than the whole window because a window whose bottom edge alone is visible still cannot be dragged back. Testing only the top-left corner would be too strict: a window pushed slightly past the left edge is perfectly usable. Clamping the point to the nearest edge is another option, but the centred default is already defined for both windows, so reusing it adds no second placement rule. The check is the same for both getters apart from the width, so it belongs in one private helper.

Take a single screen with a working area at 0,0 sized 1920 by 1040 and a main form 400 wide. A stored "{X=2400,Y=100}" gives the point 2400,100 today, wholly to the right of the screen. With the check, X becomes 760, and the history window with the same stored text opens at 459,217. A stored "{X=-8,Y=120}" gives -8,120 both before and after, since a bar running from -8 to 392 overlaps the screen.

Negative coordinates on a monitor to the left stay valid, because every connected screen is considered. The getters do not write the fallback back, so reading alone leaves the saved position in place for when the monitor returns. One new dependency is that the main location now needs the form's width even when a value is stored; the default already needs the form, so that is probably harmless. Tests should pin a far-off point falling back to centre for both windows, and a slightly negative X being kept.

@@ -623,9 +623,11 @@
                     // into "-8" and "120"; the minus sign is kept, so positions left of or above
                     // the primary screen survive the round trip.
                     String[] loc = Regex.Replace(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Telvatix\FSRadio", true).GetValue("Location").ToString(), @"[\{\}a-zA-Z=]", "").Split(',');
-                    return new Point(Int32.Parse(loc[0]), Int32.Parse(loc[1]));
+                    Point saved = new Point(Int32.Parse(loc[0]), Int32.Parse(loc[1]));
+                    if (IsTitleBarOnScreen(saved, Form.Width))
+                        return saved;
                 }
-                // With nothing stored, the form is centred in the working area of the screen that
+                // With nothing usable stored, the form is centred in the working area of the screen that
                 // holds it, using integer division. For example, a working area at X 0 and width
                 // 1920 with a form 400 wide gives X = 0 + (1920 - 400) / 2 = 760.
                 return new Point(Screen.FromControl(Form).WorkingArea.X + (Screen.FromControl(Form).WorkingArea.Width - Form.Width) / 2, Screen.FromControl(Form).WorkingArea.Y + (Screen.FromControl(Form).WorkingArea.Height - Form.Height) / 2);
@@ -634,6 +636,16 @@
         }
 
         /// <summary>
+        /// True when the title bar of a window at this position overlaps the working area of any
+        /// connected screen, so that the user can still see and drag the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
+        /// <summary>
         /// Same text storage and parsing as Location, but its default centres a fixed size instead
         /// of the main form's size.
         /// </summary>
@@ -644,7 +656,9 @@
                 if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Telvatix\FSRadio", true).GetValueNames().Contains("HistoryWindowLocation"))
                 {
                     String[] loc = Regex.Replace(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Telvatix\FSRadio", true).GetValue("HistoryWindowLocation").ToString(), @"[\{\}a-zA-Z=]", "").Split(',');
-                    return new Point(Int32.Parse(loc[0]), Int32.Parse(loc[1]));
+                    Point saved = new Point(Int32.Parse(loc[0]), Int32.Parse(loc[1]));
+                    if (IsTitleBarOnScreen(saved, 1002))
+                        return saved;
                 }
                 // The default centres a 1002 by 606 area on the main form's screen. For example, a
                 // working area at 0,0 sized 1920 by 1040 gives X = (1920 - 1002) / 2 = 459 and Y =
